Tests redraw a screen after changing bytes only once, inside the flags test, and only for names and visibility. Nothing checks that a redraw with the same section makes scaled values and condition texts follow the new bytes, in both directions. That gap should be covered.

Today each test builds a fresh Par_Info through Show. Show sets Bridge.Msg, reads a section with ChangeState and draws it with ChangePars. The flags test is the only one that redraws. It sets Bridge.Msg[4] by hand, calls info.ChangeState(null) and info.ChangePars(), and then checks that a rename is undone and a hidden row is shown again. No test redraws a value row. So nothing would catch a drawn value that stays stale after its byte changes, or a text condition that stays on after it stops holding. A live screen redraws constantly, so this matters more than the single first draw.

I want a small helper that writes some bytes into Bridge.Msg and redraws without a new file. It uses the same ChangeState(null) and ChangePars calls the flags test already makes, so it adds no new way of calling Par_Info. The helper takes the same (at, value) tuples as Show, which keeps the new test easy to read. I leave the flags test as it is rather than rewriting it around the helper. Its hand-written steps still show the bare calls, and changing it is not needed to close the gap.

The new test uses two parameters. Par 0 is TAS with fraction 3 2. TAS 10 draws as 15, because 10*3/2 = 15 under the integer scaling that gives 151 for 101 elsewhere in the file. Par 1 is TKS with "if < 5 D 1 text: méně". With TKS 4 it draws "méně". After a redraw with byte 4 at 20 and byte 5 at 5, I expect "30" and the raw "5", because 5 < 5 does not hold. A second redraw with byte 5 at 0 should bring "méně" back while TAS keeps showing 30. That pins down that the section is kept, that scaling uses the current byte, and that the condition is judged again each time in both directions.

The test relies on ChangeState(null) keeping the section already read. The flags test already depends on that, so the new test adds no new assumption about Par_Info.

@@ -50,6 +50,14 @@
     static Par_Info Show(string pars, params (int at, byte value)[] msg) => Show("5 1\n" + pars + "\n" + Dashes + "\n", 1, msg);
 
     static string[] Values(Par_Info info, int count) => info.Par.Take(count).Select(p => p.Text).ToArray();
+
+    /// <summary>Sets the given bytes in Bridge.Msg and draws again from the section already read.</summary>
+    static void Redraw(Par_Info info, params (int at, byte value)[] msg)
+    {
+        foreach ((int at, byte value) in msg) Bridge.Msg[at] = value;
+        info.ChangeState(null);
+        info.ChangePars();
+    }
 
     [Fact]
     public void TheSectionOfTheUnitsStateIsReadAndAMissingOneLeavesTheScreenEmpty()
@@ -150,4 +158,20 @@
         Assert.Equal("Jméno", info.Txt[0].Text);
         Assert.Equal(ViewStates.Visible, info.Par[3].Visibility);
     }
+
+    [Fact]
+    public void ARedrawWithoutANewFileFollowsTheChangedBytes()
+    {
+        // The section stays as read, while scaled values and conditions follow Msg at each redraw.
+        Par_Info info = Show("par 0\nbyte: TAS\nfraction: 3 2\nend\npar 1\nbyte: TKS\nif < 5 D 1 text: méně />\nend\n", (4, 10), (5, 4));
+        Assert.Equal(new[] { "15", "méně" }, Values(info, 2));
+
+        // TAS 20 scales to 30, and TKS 5 is no longer < 5, so its raw value shows.
+        Redraw(info, (4, 20), (5, 5));
+        Assert.Equal(new[] { "30", "5" }, Values(info, 2));
+
+        // TKS 0 makes the condition hold again, and the text comes back.
+        Redraw(info, (5, 0));
+        Assert.Equal(new[] { "30", "méně" }, Values(info, 2));
+    }
 }
